When a stage test goes wrong, it usually fails far from the cause and says little. If the new player never reaches the town, or a stage never loads, or the result popup never opens, the helpers quietly run out their waits. The test then fails later on some unrelated assertion. A missing object or member turns into a bare null reference, or a message carrying only the member's name. The grade test can even hang for good if the stage timer stops. Failures should say what step was waited for, and what scene and screen the game stood at instead.

The helpers at the top of these stage tests drive the game through long chains of typed commands. Several of them wait in a bounded loop and then simply carry on. NewPlayerToWorldMap skips and taps up to 60 times while the scene is not "DHTown_". After that it sets the flags and clicks its way to the world map, whether or not the town was reached. Enter waits up to 20 half-seconds for "DHChapter" plus the stage. Win taps up to 20 times waiting for m_WinPopUp. None of the three checks why its loop ended.

So when a step stalls, the test goes on in the wrong place. It fails on whatever it asserts next: a flag, a text in a screen, an int from the prefs. The message then points at the consequence, not the step that did not happen.

Take Enter(run, "1_1") with a loader that never finishes. Today the loop runs its 20 waits and the helper returns the loader's screen from "show". A test such as WinningAStageOpensTheNextOneOfItsMode then goes on and calls Win in a scene with no stage in it. It fails in Win's Untouchable, where Find gives a null for DHPlayerManager and GetType() on it is a bare null reference.

With the change, Enter fails right there. The message names stage 1_1, the scene it waited for (DHChapter1_1), and the 10 s it waited, which is 20 steps of 0.5. It also gives the scene it stands at and the screen. The same holds for the town after 60 skips, and for the result popup 20 s after VICTORY_STAGE.

To put the scene and screen into every such message I want one small helper. It reports run.Scene and the text of run.Type("show"). I only call it on the failure path, so a passing run types exactly the commands it types today. "show" is probably a pure read of the screen, but keeping it off the happy path means that does not even matter.

I throw InvalidOperationException rather than use an xunit assertion for these. It is in the standard library, so I lean on no particular xunit version for a bare failure. These are preconditions of the helpers, not checks of the game's behaviour. Both ways fail the test, and the message is what matters.

The second kind of weakness is in the reflection helpers. Find passes run.Game.GetType(type) straight into FindObjectOfType and returns whatever comes back. A misspelt type name then reaches FindObjectOfType as null. An object missing from the scene comes back as null and blows up one call later: in Untouchable's GetType(), or in Get(o, ...). Component does the same with run.Find(objectName), calling GetType() on a null.

I split the type lookup into a helper that fails with the type's name when the game has no such type. Find itself now fails with the type and Where(run) when the scene holds none. Component does likewise for a missing object.

Every current caller uses the result of Find and Component at once, so a null was already a failure. Nothing that passes today changes. One gap remains: a Unity object that is destroyed but not C#-null still passes the check. That is acceptable here, because these are lookups of live objects.

Get already throws MissingMemberException, but only with the member's name. Tests call it on global state, on struct copies, on managers and on UI widgets. "m_StateAnim" alone does not tell which object lacked it. I use the constructor that takes the class name and the member name, so the message names o's full type as well.

Set and Invoke have no such check at all. Set calls GetField(name) and uses f.FieldType straight away. Invoke calls GetMethod and invokes the result. A renamed field or method there gives a NullReferenceException with no name in it. I give both the same MissingMemberException. Invoke gets a block body for this, while its signature and binding flags stay as they are.

The grade test is the third place. It loops over seven cases, each entering 1_1, waiting for the timer, winning and collecting. When the fourth case's sprite name is wrong, Assert.Equal reports "score_b" against "score_a". It does not say that the clear came at 75 s, or which case of the seven it was.

Worse, its wait is a bare while loop on DHGameTimer.GetTotalTime. If the timer never counts up to the case's seconds, the test does not fail at all; it hangs. I bound that wait at 20 steps of 0.1 s per second wanted, which is twice the game time the case needs. Past that it fails with the timer's value and Where(run).

I also wrap each case's body so that any failure is rethrown with the case in front of it: the seconds, the expected grade, the score and the best. The original exception stays as the inner one. No assertion in the loop is removed or weakened. Equal stays Equal, and the failure still fails the test; it only carries its case.

For example, the case (75, "score_a", 3, 3) failing on the best score today shows only "Expected: 3, Actual: 2". With the change it reads "Clear in 75 s (expected score_a, score 3, best 3): " followed by that same message.

The bound has an edge of its own. GetTotalTime probably counts from the stage's start after the load that Enter waited for, so a normal case stays far below 20 times its seconds in steps. The longest case, 136 s, allows 2720 steps, or 272 s of game time. A working timer never comes near that, so only a stalled one trips it.

Win's new check sits after its loop. The loop ends either when the popup shows or after its 20th tap. The check therefore fires only in the second case, and a win that opens the popup on any tap returns the same screen as before.

The town check needs care because flags are set right after it. Every test that calls NewPlayerToWorldMap means to reach the town, so failing there only moves an existing failure earlier. Enter is the same: every caller goes on to play, win or read the stage's scene.

What the tests themselves pin down does not change: the same asserts on the same values. What a reader should see from the change is only in failing runs. A stalled step now fails where it stalls and names it. A missing type, object or member is named with its owner. The grade loop can no longer hang and tells which case broke.

@@ -19,6 +19,8 @@
 			"click GetLogInNameOK", "wait 1", "click SuccessLogin", "click GotoVilleage", "wait 3");
 		for (int i = 0; i < 60 && run.Scene != "DHTown_"; i++)
 			run.Type("click OnSkip", "tap", "wait 1");
+		if (run.Scene != "DHTown_")
+			throw new InvalidOperationException("The new player did not reach the town (DHTown_) in 60 skips; " + Where(run));
 		foreach (string flag in flags)
 			SetBool(run, flag, true);
 		return run.Type("wait 2", "click MoveDirectScene DHWorldMap", "wait 3", "show");
@@ -30,15 +32,31 @@
 		run.Type("click MoveStartPopUp " + stage, "click OnJoinGame");
 		for (int i = 0; i < 20 && run.Scene != "DHChapter" + stage; i++)
 			run.Type("wait 0.5");
+		if (run.Scene != "DHChapter" + stage)
+			throw new InvalidOperationException("Stage " + stage + " did not load (DHChapter" + stage + ") in 10 s; " + Where(run));
 		return run.Type("wait 1", "show");
 	}
 
-	static object Find(GameRun run, string type) => run.Call("UnityEngine.Object", "FindObjectOfType", run.Game.GetType(type));
+	// Where the game stands when a step does not come to what it waits for: the scene and the screen, for the failure's message.
+	static string Where(GameRun run) => "scene " + run.Scene + ", screen:\n" + run.Type("show");
+
+	static Type GameType(GameRun run, string type) =>
+		run.Game.GetType(type) ?? throw new ArgumentException("The game has no type " + type, nameof(type));
+
+	static object Find(GameRun run, string type)
+	{
+		object found = run.Call("UnityEngine.Object", "FindObjectOfType", GameType(run, type));
+		if (found == null)
+			throw new InvalidOperationException("No " + type + " in the scene; " + Where(run));
+		return found;
+	}
 
 	static object Component(GameRun run, string objectName, string type)
 	{
 		object go = run.Find(objectName);
-		return go.GetType().GetMethod("GetComponent", new[] { typeof(Type) }).Invoke(go, new object[] { run.Game.GetType(type) });
+		if (go == null)
+			throw new InvalidOperationException("No object " + objectName + " for its " + type + "; " + Where(run));
+		return go.GetType().GetMethod("GetComponent", new[] { typeof(Type) }).Invoke(go, new object[] { GameType(run, type) });
 	}
 
 	static object Get(object o, string name)
@@ -53,18 +71,25 @@
 			if (p != null)
 				return p.GetValue(o);
 		}
-		throw new MissingMemberException(name);
+		throw new MissingMemberException(o.GetType().FullName, name);
 	}
 
 	static void Set(object o, string name, object value)
 	{
 		FieldInfo f = o.GetType().GetField(name);
+		if (f == null)
+			throw new MissingMemberException(o.GetType().FullName, name);
 		MethodInfo cast = f.FieldType.GetMethod("op_Implicit", new[] { value.GetType() });
 		f.SetValue(o, cast != null ? cast.Invoke(null, new[] { value }) : value);
 	}
 
-	static object Invoke(object o, string method, params object[] args) =>
-		o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+	static object Invoke(object o, string method, params object[] args)
+	{
+		MethodInfo m = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (m == null)
+			throw new MissingMemberException(o.GetType().FullName, method);
+		return m.Invoke(o, args);
+	}
 
 	// What a script posts through DHNotificationCenter, e.g. a boss's death: Post(run, "OnMessageToPlayer", "eID", "VICTORY_STAGE").
 	static void Post(GameRun run, string name, string enumType, string value) => Post(run, name, run.Enum(enumType, value));
@@ -89,6 +114,8 @@
 		Post(run, "OnMessageToPlayer", "eID", "VICTORY_STAGE");
 		for (int i = 0; i < 20 && !run.Showing("m_WinPopUp"); i++)
 			run.Type("tap", "wait 1");
+		if (!run.Showing("m_WinPopUp"))
+			throw new InvalidOperationException("No result popup (m_WinPopUp) 20 s after VICTORY_STAGE; " + Where(run));
 		return run.Type("wait 1", "show");
 	}
 
@@ -461,14 +488,27 @@
 				(46, "score_a", 3, 3), (45, "score_s", 4, 4), (136, "score_c", 1, 4) };
 			foreach ((int seconds, string grade, int score, int best) in cases)
 			{
-				Enter(run, "1_1");
-				while ((int)run.Call("DHGameTimer", "GetTotalTime") < seconds)
-					run.Type("wait 0.1");
-				Win(run);
-				Assert.Equal(grade, Get(Get(Find(run, "UIGameResult"), "m_LevelOfClear"), "spriteName"));
-				Assert.Equal(score, run.Int("curr_normal_score1_1"));
-				Assert.Equal(best, run.Int("max_normal_score1_1"));
-				Collect(run);
+				try
+				{
+					Enter(run, "1_1");
+					// The timer counts up to the case's seconds in about 10 steps a second; twice that means it stands still.
+					for (int i = 0; (int)run.Call("DHGameTimer", "GetTotalTime") < seconds; i++)
+					{
+						if (i > 20 * seconds)
+							throw new InvalidOperationException("The stage timer stands at " + run.Call("DHGameTimer", "GetTotalTime") +
+								" s after " + i + " waits; " + Where(run));
+						run.Type("wait 0.1");
+					}
+					Win(run);
+					Assert.Equal(grade, Get(Get(Find(run, "UIGameResult"), "m_LevelOfClear"), "spriteName"));
+					Assert.Equal(score, run.Int("curr_normal_score1_1"));
+					Assert.Equal(best, run.Int("max_normal_score1_1"));
+					Collect(run);
+				}
+				catch (Exception e)
+				{
+					throw new Exception("Clear in " + seconds + " s (expected " + grade + ", score " + score + ", best " + best + "): " + e.Message, e);
+				}
 			}
 			Assert.Equal(45, run.Int("best_second"));
 		}
